A part of the connection summary text always shows its whole value, however long. A long name or department path therefore takes over the line above the friend list, and a template has no way to prevent it. Let a template give any part an optional maximum length, and let it choose whether the end or the beginning is dropped. Shortened text should be recognisable as shortened, stay within the limit, and keep its prefix and postfix whole. Templates that set none of this must show the same text and be saved exactly as they are today.

The last step of building a part's text is one `string.Format` call that puts `Prefix`, `emptyVal` and `Postfix` together. Nothing there looks at how long `emptyVal` is. Whatever the method holds at that point goes into the summary in full, so the width of the line depends on the data and not on the template.

The template cannot express a limit either. The attribute names end with `Attr_Format` and `Attr_Value`, the properties end with `Format` and `Value`, and `FromXml` reads only the names registered in `attrList`. An author who wants a short department name has no attribute to write, and an unknown one would simply never be looked at.

The one existing hook is `FormatProc`, which is invoked just before the final formatting. I could leave shortening to it, but it is a delegate, so code has to attach it and XML text cannot carry it. It also probably has a job already wherever it is set, and a second concern inside it would have to be repeated in every such delegate. A limit is a layout decision, so it belongs beside the prefix and postfix in the template.

`Format` is the other tempting place, since it is a free string that already travels through the XML. I don't want to give it a meaning now. Existing templates may hold text there, and interpreting that text would change what they show. Two separate optional attributes are safer: `ml` for the limit and `cs` for cutting at the start. They follow the short naming of their neighbours, and when absent they leave `MaxLength` at 0 and `IsCutStart` at false.

The limit goes after `FormatProc` and before the prefix and postfix. What matters is the length of the text the user sees, so a delegate that lengthens or shortens the value has to run first. Counting the prefix and postfix would be worse: a part wrapped in brackets would lose its closing bracket as soon as its value got long. So the limit covers the value alone, and the wrapping always survives.

Take the value Head/Sales/Team1, 16 characters, with prefix ( and postfix ). Today the result is (Head/Sales/Team1) whatever the author wants. With a limit of 14, eleven characters are kept and three go to the mark, which gives (Head/Sales/...). With the start cut instead, the result is (...Sales/Team1). The second form is why I want the choice of side: in a path, the last piece is usually the informative one.

The mark counts towards the limit, because otherwise a limit of 14 would produce 17 characters and the author would have to subtract in their head. That leaves very small limits to settle. With a limit of 3 the mark would use all the room and say nothing about the value, so the mark is used only when the limit is greater than its own length. The same value then gives Hea at 3, or am1 when the start is cut, and H... at 4.

Cutting by `char` index could split a surrogate pair or separate a combining mark from its base letter, leaving a broken glyph at the edge. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, so I compare the number of elements with the limit and cut only at those indexes. The file already writes framework types such as `System.Xml.XmlWriter` with their full namespace, so I do the same with `System.Globalization` and need no new import.

The indexes stay in range. The cutting code is reached only when there are more elements than `MaxLength`, and the kept count is between 1 and `MaxLength`. Hence `starts[keep]` exists for the front form and `starts[starts.Length - keep]` for the tail form. A value exactly as long as the limit comes back untouched, with no mark.

A `FormatProc` that returns null formats today as an empty middle between prefix and postfix. The new method returns null and empty values as they are, so that result stays the same. A `MaxLength` of zero or less also returns the value unchanged, which is what every existing element gets, because nothing sets the property.

Reading follows the tolerance already used for `No` and `IsStatic`: text that does not parse leaves the default in place. A negative number is ignored too, since it can only mean no limit. A typing mistake in a template then costs the shortening and not the whole summary, which suits text that is only for display.

Writing needs more care. The nine existing attributes are written unconditionally, and doing the same here would change the serialized form of every template, including those that never use the feature. So `ml` is written only when the limit is above zero and `cs` only when it is true. An element without either produces the same attributes in the same order as now. The comment on `WriteXml` says that every property except `FormatProc` is written, so it has to mention the two optional ones.

There is one consequence outside this class. `ClientUtils` builds copies of elements by assigning properties such as `EmptyValue`, `Format` and `FormatProc` one at a time and marking the copy static. Such a copy won't carry the limit until that code assigns the two new properties as well, so a copied element shows its full text as it does today. That is harmless to existing templates, but it should be handled before a limited template is used on that path.

A test should pin down the example above at limits 14, 16, 4 and 3, cutting from each side, with the brackets intact every time. It should also cover a value holding a surrogate pair at the cut, a `FormatProc` whose output is longer than its input, and `ml` given as a negative number or as letters. For serialization, an element with both settings should come back equal from `WriteXml` and `FromXml`, and one with neither should contain no `ml` or `cs` at all.

@@ -694,6 +694,18 @@
             private const string Attr_Format = "f";
             private const string Attr_Value = "v";
 
+            /// <summary>
+            /// Optional attributes. WriteXml leaves them out while they hold their default, so a
+            /// template that does not use them keeps its serialized form.
+            /// </summary>
+            private const string Attr_MaxLength = "ml";
+            private const string Attr_CutStart = "cs";
+
+            /// <summary>
+            /// Shown in place of the text that MaxLength cuts off. It counts towards the limit.
+            /// </summary>
+            private const string CutMark = "...";
+
             #region << Delegate
 
             internal delegate string CustomFormatProc(string value);
@@ -717,6 +729,20 @@
             public string Format { get; set; }
             public string Value { get; set; }
 
+            /// <summary>
+            /// Largest number of characters this element shows, not counting Prefix and Postfix.
+            /// Zero or less means no limit. The limit is applied to the output of FormatProc, and
+            /// a character made of several code units counts once.
+            /// </summary>
+            public int MaxLength { get; set; }
+
+            /// <summary>
+            /// Chooses the side that MaxLength cuts. False keeps the beginning of the text, true
+            /// keeps its end, which suits values such as a department path. Without a limit it has
+            /// no effect.
+            /// </summary>
+            public bool IsCutStart { get; set; }
+
             #endregion << Properties >>
 
             #region << Field >>
@@ -743,6 +769,8 @@
                 attrList.Add(Attr_Postfix);
                 attrList.Add(Attr_Format);
                 attrList.Add(Attr_Value);
+                attrList.Add(Attr_MaxLength);
+                attrList.Add(Attr_CutStart);
             }
 
             #endregion << Constructor >>
@@ -811,7 +839,41 @@
                     emptyVal = (string) FormatProc.DynamicInvoke(emptyVal);
                 }
 
-                return string.Format("{0}{1}{2}", Prefix, emptyVal, Postfix);
+                // Only the text itself is limited, so a closing bracket in Postfix is never lost.
+                return string.Format("{0}{1}{2}", Prefix, LimitLength(emptyVal), Postfix);
+            }
+
+            /// <summary>
+            /// Shortens the text to MaxLength characters, CutMark included. Example: with MaxLength
+            /// 14, 'Head/Sales/Team1' becomes 'Head/Sales/...', or '...Sales/Team1' when IsCutStart
+            /// is set. Text that fits is returned unchanged.
+            /// </summary>
+            private string LimitLength(string value)
+            {
+                if (MaxLength <= 0 || string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // Start index of every text element. Cutting only at these positions keeps
+                // surrogate pairs and combining marks in one piece.
+                var starts = System.Globalization.StringInfo.ParseCombiningCharacters(value);
+                if (starts.Length <= MaxLength)
+                {
+                    return value;
+                }
+
+                // A limit with no room for more than the mark is filled with text alone, so at
+                // least one character of the value is always kept.
+                var mark = MaxLength > CutMark.Length ? CutMark : string.Empty;
+                var keep = MaxLength - mark.Length;
+
+                if (IsCutStart)
+                {
+                    return mark + value.Substring(starts[starts.Length - keep]);
+                }
+
+                return value.Substring(0, starts[keep]) + mark;
             }
                                             
             private string GetStaticValue()
@@ -828,15 +890,17 @@
             /// </summary>
             public static Element FromXml(System.Xml.XmlReader reader)
             {
-                // Missing attributes come back as null. No and IsStatic keep 0 and false when
-                // their text does not parse, while the string properties take the raw attribute
-                // text.
+                // Missing attributes come back as null. The number and bool properties keep 0 and
+                // false when their text does not parse, while the string properties take the raw
+                // attribute text.
                 var result = new Element();
 
                 foreach (var attr in attrList)
                 {
                     int no;
+                    int maxLength;
                     bool isStatic;
+                    bool isCutStart;
 
                     var attrStr = reader.GetAttribute(attr);
                     switch (attr)
@@ -880,6 +944,17 @@
                         case Attr_Value:
                             result.Value = attrStr;
                             break;
+
+                        case Attr_MaxLength:
+                            // A negative limit has no meaning and is read as no limit.
+                            if (!int.TryParse(attrStr, out maxLength) || maxLength < 0) break;
+                            result.MaxLength = maxLength;
+                            break;
+
+                        case Attr_CutStart:
+                            if (!bool.TryParse(attrStr, out isCutStart)) break;
+                            result.IsCutStart = isCutStart;
+                            break;
                     }
                 }
 
@@ -888,7 +963,8 @@
 
             /// <summary>
             /// Writes every property except FormatProc as an attribute of &lt;i&gt;, using the same
-            /// names that FromXml reads.
+            /// names that FromXml reads. MaxLength and IsCutStart are written only when they are
+            /// set; FromXml gives a missing one its default again.
             /// </summary>
             public void WriteXml(System.Xml.XmlWriter writer)
             {
@@ -902,6 +978,17 @@
                 writer.WriteAttributeString(Attr_Postfix, Postfix);
                 writer.WriteAttributeString(Attr_Format, Format);
                 writer.WriteAttributeString(Attr_Value, Value);
+
+                if (MaxLength > 0)
+                {
+                    writer.WriteAttributeString(Attr_MaxLength, MaxLength.ToString());
+                }
+
+                if (IsCutStart)
+                {
+                    writer.WriteAttributeString(Attr_CutStart, IsCutStart.ToString());
+                }
+
                 writer.WriteEndElement();
             }
 
